The install coverage for SoftwareManagementService stops at a package that downloads and unpacks cleanly. Nothing pins down what happens when the server refuses the portable zip, or answers with something that is not a zip. In both cases the failure should have to reach the caller and the app must not count as installed, and a broken expectation should say which reply caused it.

The header describes InstallSoftware as downloading the portable zip and unpacking it into the app's folder, and the existing install check ends on that happy outcome: version 2.0.0 is read back and the temp folder is empty. A service that swallows a failed download would pass all of this. That is the worst outcome for a launcher, because the caller believes the app is there when it is not.

Two replies matter most. One is a plain refusal, 404. The other is a 200 whose body is an HTML page, which a status check alone lets through. I want both in one theory with the same body, so that the status is the only difference. With 404, the present install check has nothing to say, since it only describes a package that arrives. Under the new case, a 404 has to produce an exception and leave IsInstalled false. With 200 and the text "<html>no package here</html>", the same two expectations hold, although the rejection then probably comes from opening the archive and not from the status.

That difference is why I don't name an exception type. A refused request most likely surfaces as an HttpRequestException and a bad archive as an InvalidDataException, but which one appears depends on how the service reads the response, and that is not what this case is about. Recording the exception and requiring that there is one states the contract without tying it to that choice. It also lets the remaining checks run after the failure, which is useful because the installed state is the second half of the question. That the service lets such errors out instead of swallowing them is my assumption. If it does swallow them, the new case fails, and rightly so.

An exception on its own proves little, since the service could fail before it ever asks for the package. So I also check that the requested address ends in the portable zip's name. The two boolean checks carry their own messages with the numeric status. Without them, a failure would only say which of true and false was expected and which was found. With them, a swallowed refusal reads as InstallSoftware reporting success for a 404 reply without a package.

I leave two things out on purpose. Whether the staged download is removed from the temp folder after a failure is a separate promise. The present comment speaks only of removal after extraction, so I don't extend it here. Whether an older installed version survives a failed upgrade is also worth knowing, but it needs its own setup and a decision about the intended behaviour. The header comment should mention the failure cases too, because it serves as the summary of what these tests cover.

@@ -3,7 +3,8 @@
  * Handler. The tests lay out an installed app as apps/subcomponent/current/sq.version, a NuGet
  * manifest whose version element is read as the installed version. CheckForUpdate reads the app's
  * release feed, and InstallSoftware downloads the portable zip and unpacks it into the app's
- * folder. Each test gets its own base folder, which Dispose deletes.
+ * folder. A download that is refused or is no zip must fail visibly and leave the app uninstalled.
+ * Each test gets its own base folder, which Dispose deletes.
  */
 using System.IO.Compression;
 using System.Net;
@@ -100,4 +101,32 @@
         // GetFiles also needs that folder to exist.
         Assert.Empty(Directory.GetFiles(Path.Combine(_base, "temp")));
     }
+
+    /// <summary>
+    /// Covers a refused download (404) and a reply that succeeds but carries no zip (200). The body
+    /// is the same in both, so only the status differs.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.OK)]
+    public async Task InstallSoftware_FailsAndInstallsNothingWithoutUsablePackage(HttpStatusCode status)
+    {
+        string? asked = null;
+        var service = Create(r =>
+        {
+            asked = r.RequestUri!.ToString();
+            return new HttpResponseMessage(status) { Content = new StringContent("<html>no package here</html>") };
+        });
+
+        // The exception type is left open, as a refused request and an unreadable archive may
+        // surface differently. What counts is that the caller learns of the failure.
+        var error = await Record.ExceptionAsync(
+            async () => await service.InstallSoftware(HmiSoftware.Subcomponents, new Progress<string>()));
+
+        // The failure must come from the download, not from something before it.
+        Assert.EndsWith("/subcomponent/BelmeMex.Subcomponents-win-Portable.zip", asked);
+        Assert.True(error is not null, $"InstallSoftware reported success for a {(int)status} reply without a package.");
+        Assert.False(service.IsInstalled(HmiSoftware.Subcomponents),
+            $"The app counts as installed after a {(int)status} reply without a package.");
+    }
 }
